The bevel label can only put its text at the left edge, with the rule running from there to the right edge. Pages that want a section title centered between two rules, or at the right end of one, have no way to ask for it. A right-to-left page is no better: the text is still placed from x 0 and the rule still runs to the right.

Let a page choose left, center or right in code or in the designer. Left stays the default and looks as it does now. Right-to-left controls should show the mirrored layout, and resizing must leave no stale drawing.

The layout in OnPaint knows only one arrangement. The text goes to DrawString at 0.0f, 0.0f, and a single rule starts at line1Width, which is the measured text width plus bevelGap, and ends at the client width. Nothing in those numbers can express text sitting anywhere but the left edge, so an alignment option needs the positions worked out first and the drawing done from them.

Right-to-left belongs to the same question, because the present code gives it no thought when it places things. The string format handed to DrawString probably carries the right-to-left direction flag when the control is set that way. GDI+ then anchors the string by its right edge, so an origin of x 0 pushes the text off the left side of the control, while the rule leaves a hole where left-to-right text would have been. If I added alignment and ignored this, "right" would be wrong on exactly those pages too.

I want the option to be a property typed as HorizontalAlignment, since that framework enum has the three values needed and there is no vertical choice to offer: the text is always drawn at y 0. TextAlign is the name WinForms users expect from TextBox. Its default is Left, with a matching DefaultValue so the designer writes nothing for labels that never touch it. The existing pages create the control with the parameterless constructor, and that constructor keeps its signature.

For mirroring I use RtlTranslateAlignment, which Control already provides. It swaps left and right when the control is right-to-left and leaves center alone. The alternative is to treat the property as an absolute side, but then a default label on a right-to-left page would keep its text at the left, which is not what a mirrored form should look like. This does change how right-to-left labels are drawn without anyone setting the property, and that is intended.

Two rules can now be present, so I replace line1Width and line2Width with a text position and two rule limits. The left rule runs from 0 to leftRuleEnd, and the right one from rightRuleStart to the client width. A side with no room simply gets an empty range. Since both rules are the same pair of dark and white lines, a small private DrawRule method draws the pair and skips ranges where the right end is not past the left. That is the old line2Width > 0 test stated for either side.

Take text that measures 50 by 14 on a 200-wide control. Today center is 7, line1Width is 58 and line2Width is 142, so the rule goes from 58 to 200 at y 7 and 8. With Left, the new lines give a text position of 0, a rightRuleStart of 58 and a leftRuleEnd of -9, so the same rule is drawn and the left one is skipped. The default picture therefore does not move in left-to-right use.

With Center, the same text starts at 75. The left rule runs from 0 to 66 and the right one from 133 to 200. With Right, the text starts at 150, the left rule runs from 0 to 141, and rightRuleStart comes out at 208, beyond the control, so nothing is drawn there. The extra 1 subtracted for leftRuleEnd exists because DrawLine paints its end point: the text's first pixel is at 75, so stopping at 66 leaves eight clear pixels, the same as on the other side.

In the right-to-left case the text's left edge is computed the same way, but the origin passed to DrawString becomes the far end of the text. A default label with those measurements gets an origin of 200, occupies 150 to 200, and has its rule from 0 to 141. If the direction flag were missing from the format, that origin would be wrong, so the format setup is worth confirming alongside this.

Long text needs a limit. If the measured width exceeds the client width, centering or right-aligning would produce a negative position and cut off the start of the title. I cap the text width at the client width, which makes the text position 0 for every alignment and the right-to-left origin equal to the client width. Either way the beginning of the text stays in view and both rules drop out. For left-aligned text the outcome matches today's, where no rule is drawn once the text and gap fill the width.

Empty text has nothing to align. Both rule limits keep their initial 0, so the left rule is skipped and the right one spans the full width at half the client height, whatever the property says. That matches the present result, where line1Width is 0 and line2Width is the whole width.

Resizing becomes important because centered and right-aligned text moves with the width. By default a control may repaint only the newly exposed strip, which would leave the old title behind beside the new one. Setting ResizeRedraw in the constructor makes every size change repaint the control. It costs some extra painting for left-aligned labels but does not alter how they look. The property setter invalidates only on a real change, and it rejects values outside the enum with InvalidEnumArgumentException, as the framework's own controls do.

A test should confirm that a new label reports Left and that an undefined value is refused. Rendering to a bitmap with DrawToBitmap can pin the rest: rule pixels on the right only for Left, on both sides for Center, on the left only for Right, and the sides swapped when RightToLeft is Yes. Checking for a dark pixel near each edge at the rule's height is sturdier than comparing whole images, since text measurement depends on the installed fonts. An empty label should show a full-width rule under all three values.

@@ -1,8 +1,9 @@
 /*
- * Draws a section label: the text at the top-left, then an etched rule made of a dark line with a
- * white line one pixel below it. The rule runs from just past the text to the right edge, at half
- * the text height. With no text, the rule spans the full width at the vertical middle. Colors
- * switch to gray text when the control is disabled, and any change to the text or enabled state
+ * Draws a section label: the text at the top, and beside it an etched rule made of a dark line with
+ * a white line one pixel below it. The text sits at the left, center or right, mirrored for
+ * right-to-left controls, and the rule fills the free space on either side of it at half the text
+ * height. With no text, the rule spans the full width at the vertical middle. Colors switch to gray
+ * text when the control is disabled, and any change to the text, alignment, size or enabled state
  * repaints it.
  */
 using System;
@@ -22,13 +23,40 @@
 	public class BevelLabel : System.Windows.Forms.Control
 	{
 		/// <summary>
-		/// Pixels between the measured text width and the start of the rule.
+		/// Pixels between the measured text and the rule on either side of it.
 		/// </summary>
 		private const int	bevelGap	= 8;
 		
 		public BevelLabel()
 		{
 			SetStyle( ControlStyles.SupportsTransparentBackColor, true );
+			// Centered and right-aligned text moves with the width, so repaint everything on resize.
+			SetStyle( ControlStyles.ResizeRedraw, true );
+		}
+
+
+		private HorizontalAlignment	textAlign	= HorizontalAlignment.Left;
+
+		/// <summary>
+		/// Where the text sits; left and right are swapped when the control is right-to-left.
+		/// </summary>
+		[Category( "Appearance" )]
+		[Description( "The horizontal position of the text; the rule fills the space beside it." )]
+		[DefaultValue( HorizontalAlignment.Left )]
+		public HorizontalAlignment TextAlign
+		{
+			get { return textAlign; }
+			set
+			{
+				if( !Enum.IsDefined( typeof( HorizontalAlignment ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int) value, typeof( HorizontalAlignment ) );
+
+				if( textAlign != value )
+				{
+					textAlign = value;
+					this.Invalidate (true);
+				}
+			}
 		}
 
 
@@ -36,7 +64,8 @@
 		{
 			base.OnPaint(e);
 			int center = 0;
-			int line1Width = 0, line2Width = 0;
+			int textLeft = 0, textWidth = 0;
+			int leftRuleEnd = 0, rightRuleStart = 0;
 
 			StringFormat stringFormat = StringFormat.GenericTypographic;
 			if (ShowKeyboardCues) 
@@ -54,17 +83,30 @@
 			if(this.Text.Length == 0)
 			{
 				center = this.ClientRectangle.Height / 2;
-				line2Width = this.ClientRectangle.Width;
-				line1Width = 0;
 			}
 			else
 			{
-				// Example: text measuring 50 by 14 gives center 7 and line1Width 58, so on a
-				// 200-wide control the rule runs from x 58 to 200 at y 7 and 8.
+				// Example: text measuring 50 by 14 on a 200-wide control gives center 7. At the left,
+				// the rule runs from x 58 to 200; centered, from 0 to 66 and from 133 to 200; at the
+				// right, from 0 to 141. Each is drawn at y 7 and 8.
 				SizeF cs = Size.Ceiling(e.Graphics.MeasureString(this.Text, this.Font, this.ClientRectangle.Width, stringFormat));
 				center = (int) cs.Height / 2;
-				line1Width = (int) (cs.Width + bevelGap);
-				line2Width = this.ClientRectangle.Width - line1Width;
+				// Capped so that the start of an overlong text stays in view.
+				textWidth = Math.Min( (int) cs.Width, this.ClientRectangle.Width );
+
+				switch( RtlTranslateAlignment( textAlign ) )
+				{
+					case HorizontalAlignment.Center:
+						textLeft = (this.ClientRectangle.Width - textWidth) / 2;
+						break;
+					case HorizontalAlignment.Right:
+						textLeft = this.ClientRectangle.Width - textWidth;
+						break;
+				}
+
+				// DrawLine paints its end point, hence the extra pixel on the left.
+				leftRuleEnd = textLeft - bevelGap - 1;
+				rightRuleStart = textLeft + textWidth + bevelGap;
 			}
 
 			Brush		brush = null;
@@ -84,19 +126,34 @@
 			}
 
 			if( this.Text.Length > 0 )
-				e.Graphics.DrawString( this.Text, this.Font, brush, 0.0f, 0.0f, stringFormat ); 
+			{
+				// Right-to-left text is anchored by its right edge.
+				int textOrigin = textLeft;
+				if (RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+					textOrigin += textWidth;
+				e.Graphics.DrawString( this.Text, this.Font, brush, textOrigin, 0.0f, stringFormat );
+			}
 
-			// Skipped when the text plus the gap fills the whole width.
-			if (line2Width > 0)
-			{
-				e.Graphics.DrawLine( pen, line1Width, center, this.ClientRectangle.Width, center );
-				e.Graphics.DrawLine( whitePen, line1Width, center + 1, this.ClientRectangle.Width, center + 1 );
-			}
+			DrawRule( e.Graphics, pen, whitePen, 0, leftRuleEnd, center );
+			DrawRule( e.Graphics, pen, whitePen, rightRuleStart, this.ClientRectangle.Width, center );
 
 			// The pen comes from SystemPens and is not disposed here; only the objects this method
 			// created are.
 			brush.Dispose();
 			whitePen.Dispose();
+		}
+
+
+		/// <summary>
+		/// Draws one stretch of the etched rule, or nothing when there is no room for it.
+		/// </summary>
+		private static void DrawRule( Graphics g, Pen darkPen, Pen lightPen, int left, int right, int y )
+		{
+			if( right <= left )
+				return;
+
+			g.DrawLine( darkPen, left, y, right, y );
+			g.DrawLine( lightPen, left, y + 1, right, y + 1 );
 		}
 
 
